The fixture's PDF text helper, used by the report and time-sheet tests, depends on the machine. It decodes `pdftotext` output with whatever console or locale encoding the process happens to have, and it never tells `pdftotext` which encoding to write. Accented Portuguese text in the reports can therefore arrive garbled, and an assertion on it fails for the wrong reason.

When `pdftotext` is missing, fails or hangs, the test shows only a bare exit-code mismatch, an unexplained native exception, or a suite that never finishes.

The helper should always return correctly decoded text. When it fails, it should fail promptly and say why.

`PdfText` writes the PDF bytes into `Dir` under the given name. It then starts `pdftotext` with `-layout "file" -`, redirects only standard output, reads that to the end, waits for the process, asserts `Assert.Equal(0, p.ExitCode)` and returns the text. The report tests and the time tests pass it the PDF their services produce ("attdays.pdf", "espelho.pdf") and then look for content in the returned text.

The first weakness is decoding. `ProcessStartInfo` gets no `StandardOutputEncoding`, so the runtime decodes the redirected stream with the console's output encoding. On a Windows machine that is an OEM code page. On Mono it follows the locale of the environment, which in a bare CI container is often not UTF-8.

On the other side, `pdftotext` is never told what to emit. Its default text encoding depends on how it was built and configured: one family of builds defaults to UTF-8, another to Latin1.

So the two ends of the pipe are each left to a default, and nothing guarantees the defaults agree. The reports are in Portuguese, and any word with "ç", "ã" or "é" passes through this pipe.

Take "Março". If `pdftotext` writes UTF-8, "ç" is the two bytes C3 A7. Decoded as code page 850 they become "├º", so the helper returns "Mar├ºo". If `pdftotext` writes Latin1, "ç" is the single byte E7. A UTF-8 reader sees an invalid sequence and yields U+FFFD, so the helper returns "Mar�o". Only when both defaults happen to be UTF-8 does the test get "Março". A test that searches for an accented heading or name would then fail because of the machine, not the report.

The fix is to pin both ends. I pass `-enc UTF-8` so `pdftotext` always writes UTF-8, and I set `StandardOutputEncoding = Encoding.UTF8` so the runtime always reads UTF-8. With the new lines, "Março" comes back as "Março" regardless of console code page or locale.

`Encoding` is already imported through `System.Text`, which `Client` uses for the same reason: it sets `Encoding = Encoding.UTF8` on the web client. The helper is brought in line with that choice, not a new convention.

I considered reading the raw bytes from `StandardOutput.BaseStream` and decoding them myself. That is the same thing as setting the encoding on `ProcessStartInfo`, only longer. I also considered dropping `-enc` and trusting the build to default to UTF-8. That is exactly the hidden assumption I want gone. Both ends need to be explicit.

The second weakness is what a failure looks like. Standard error is not redirected, so whatever `pdftotext` says about a broken or empty PDF ends up on the runner's console, detached from the test. The test message is only "Expected 0, Actual 1".

I redirect standard error too, also as UTF-8. The exit-code assertion keeps the same strictness: the exit code must still be exactly 0. It becomes `Assert.True(p.ExitCode == 0, …)` with a message that carries the exit code, the file path and the trimmed stderr text. A service that returns an empty or truncated PDF then shows up as `pdftotext`'s own complaint next to the file that caused it. The check is no looser; only the message is sharper.

Redirecting both streams raises a classic hazard. If I call `ReadToEnd` on standard output while standard error is also redirected and nobody drains it, a process that writes enough to stderr blocks on a full pipe. The helper would then wait forever.

So both streams are read concurrently with `ReadToEndAsync`, and only then do I wait for the process. That also makes a timeout possible. Today a hung `pdftotext` stalls inside the blocking `ReadToEnd`, where no timeout can be applied.

The new lines call `WaitForExit(PdfTimeout)` with a 60-second constant declared next to the other statics. If the process does not exit in time, it is killed and a `TimeoutException` names the file and the limit. The `Kill` sits in a small try that swallows `InvalidOperationException`, because the process may exit between the timed wait and the kill.

After a successful timed wait I call the parameterless `WaitForExit()` once more. On the framework, that call waits only for event-based asynchronous reads, not for these tasks; it is `output.Result` and `errors.Result` themselves that block until the redirected streams have been fully read. Sixty seconds is far more than converting a report of a few pages needs, so it only turns a hang into a clear failure and never cuts a normal run short.

The third failure is a missing tool. When `pdftotext` is not installed, `Process.Start` throws a `Win32Exception` whose message speaks of a file that cannot be found. That is easy to misread as a problem with the PDF.

I catch that specific exception around `Process.Start` only, and rethrow it as an `InvalidOperationException` that says `pdftotext` is missing and which package provides it, keeping the original as the inner exception. Any other exception still propagates as it does now.

The process variable is then used in a `using` block exactly as before, so disposal is unchanged.

The callers keep their signature and their result. `PdfText(byte[], string)` still writes the file into `Dir` under the given name and still returns the whole `-layout` text of the document. On a machine where both defaults already happened to be UTF-8, the returned string is identical to today's. Elsewhere it differs only by no longer being mangled.

The doc comment currently says "(pdftotext -layout)". I update it to name `-enc UTF-8`, state that the output is read as UTF-8, and say that stderr appears in the failure message. Otherwise the comment would describe a command line that is no longer the one run.

For verification, a test should render a report whose content includes an accented word, pass it through the helper and assert the exact accented substring. It should do so under an environment whose locale is not UTF-8, because that is where the current code goes wrong. A second check should feed the helper a few garbage bytes and expect the assertion failure to mention the file name and non-empty `pdftotext` error text, not a bare exit-code mismatch.

@@ -21,6 +21,8 @@
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "idsecure-tests-" + Guid.NewGuid().ToString("N"));
         static readonly object sync = new object();
         static bool ready;
+        // Tempo máximo do pdftotext num relatório: um processo travado falha o teste em vez de parar a suíte
+        const int PdfTimeout = 60000;
 
         public DbFixture() { Ensure(); }
 
@@ -126,13 +128,41 @@
             }
         }
 
-        /// <summary>O texto do PDF (pdftotext -layout), gravado em Dir com o nome dado.</summary>
+        /// <summary>
+        /// O texto do PDF (pdftotext -layout -enc UTF-8), gravado em Dir com o nome dado. A saída é lida como UTF-8, qualquer que
+        /// seja a codificação do console da máquina, para que os acentos dos relatórios cheguem intactos aos testes; se o pdftotext
+        /// falhar, a mensagem do teste traz o que ele escreveu no erro padrão.
+        /// </summary>
         public static string PdfText(byte[] pdf, string name)
         {
             string file = Path.Combine(Dir, name);
             File.WriteAllBytes(file, pdf);
-            var psi = new System.Diagnostics.ProcessStartInfo("pdftotext", $"-layout \"{file}\" -") { RedirectStandardOutput = true, UseShellExecute = false };
-            using (var p = System.Diagnostics.Process.Start(psi)) { string text = p.StandardOutput.ReadToEnd(); p.WaitForExit(); Assert.Equal(0, p.ExitCode); return text; }
+            var psi = new System.Diagnostics.ProcessStartInfo("pdftotext", $"-layout -enc UTF-8 \"{file}\" -")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
+                UseShellExecute = false
+            };
+            System.Diagnostics.Process p;
+            try { p = System.Diagnostics.Process.Start(psi); }
+            catch (System.ComponentModel.Win32Exception e) { throw new InvalidOperationException("pdftotext não encontrado: instale o poppler-utils para os testes de relatório.", e); }
+            using (p)
+            {
+                // As duas saídas são lidas ao mesmo tempo: o processo que enche o erro padrão enquanto só a saída é lida fica bloqueado
+                var output = p.StandardOutput.ReadToEndAsync();
+                var errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(PdfTimeout))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException($"pdftotext não terminou em {PdfTimeout / 1000} s com {file}");
+                }
+                p.WaitForExit();
+                string error = errors.Result.Trim();
+                Assert.True(p.ExitCode == 0, $"pdftotext saiu com {p.ExitCode} para {file}: {error}");
+                return output.Result;
+            }
         }
 
         static void SignUp()
